The asynchronous hook callouts, and the asynchronous error handlers that take context items, are only ever called with a Dictionary<string, object>. Every synchronous callout that takes context items is called once with a Dictionary and once with a Hashtable. A hook class whose Hashtable form of a Begin/End callout is missing, fails to bind or answers wrongly would therefore pass today. These callouts should get the same two-type coverage as the rest, in the same runtime order, so that the file's claim that each callout must bind for both types actually holds for them too.

Most tests in this file share one shape. A local generic function, Callouts<T>, takes the context items, and the test calls it twice: once with a new Dictionary<string, object> and once with a new Hashtable. Because T is fixed at each call, the dynamic binder sees the concrete collection type on each pass. Each hook class must therefore offer a callout that binds to a ref of that exact type, and its answer must match the expected value both times. The header comment states this rule: each callout must bind for both types.

AsynchronousTaskAndService breaks from that shape. It declares a single Dictionary<string, object> htContextItems, and a comment says outright that the callouts run once with a Dictionary only and no Hashtable run. The whole Begin/End sequence, eleven Assert.True calls, runs a single time. BeginPerformTask_Start, the After_Context, Before_ExecuteService and After_ExecuteService callouts, BeginPerformTask_End and the three EndPerformTask callouts that take context items are never bound against a Hashtable. ErrorHandlers does the same at its tail. It builds a Dictionary<string, object> named htItems and passes it to BeginPerformTask_ErrHdlr and EndPerformTask_ErrHdlr once, after the two-type runs of the synchronous handlers have finished.

This is a real gap, not a style difference. With dynamic binding and ref arguments, the overload picked for a Dictionary tells nothing about the overload picked for a Hashtable. Take a hook class whose Hashtable form of BeginPerformTask_End is missing, has a mismatched parameter list, or returns false. It passes every test in the file today. Under the new lines, the Hashtable pass of AsynchronousTaskAndService would raise a binder error or fail its Assert.True. The same holds for EndPerformTask_ErrHdlr in ErrorHandlers. So the feature is to extend the two-type run to the asynchronous callouts and handlers.

For AsynchronousTaskAndService, I take the same route the other tests already use. The eleven calls move into a local Callouts<T>(T htContextItems), and the test then calls Callouts(new Dictionary<string, object>()) and Callouts(new Hashtable()). The setup lines stay as they are and keep their order: ISMContext from oHooks, a SessionManager, its message object, the null IHandler and IDBroker, the null callback, the new VWRequestState, Task.CompletedTask as ar, and bServiceResult true. The only thing removed from the setup is the Dictionary declaration and the comment claiming the Dictionary-only run. That comment would become false, so it has to go.

One decision here is where the three callouts without context items go: BeginExecuteService_Start(cb, reqState), EndPerformTask_Start(ar) and EndExecuteService_End(ref ar). TaskAndService pulls its context-free service callouts out and calls them once after both passes. There, though, ExecuteService_Start and ExecuteService_End were already at the end of the sequence, so pulling them out changed no order. In the asynchronous test these three sit in the middle of the Begin/End sequence. BeginExecuteService_Start comes between Before_ExecuteService and After_ExecuteService. EndPerformTask_Start opens the End half. EndExecuteService_End comes between EndPerformTask_After_Context and EndPerformTask_After_ExecuteService. Lifting them out would break the runtime order the test now follows. I keep them inside the local function, so they run on both passes. They still only have to return true, and calling them twice costs nothing, since they take no collection at all.

Keeping them inside has a consequence worth stating in a comment. ar goes by ref to EndExecuteService_End, so the second pass hands on whatever the first pass left in ar. The same is true of ISMContext, ISManager, IMsg, IHandler, IDBroker and bServiceResult, which the Before_/After_ callouts take by ref. Construction already documents this carry-over for ISManager and ISMContext. I write a matching comment here rather than resetting the captured variables between passes. Resetting them would make the Hashtable pass see fresh values where the runtime would not, and it would differ from how the other tests behave.

I leave one thing out: new assertions that ar, ISMContext or the other by-ref values are unchanged after both passes. The file pins the exception in ErrorHandlers and the value strings in LookUps and ContextValues, but nothing in the present lines says the asynchronous callouts must leave ar or the context untouched. Adding such a check would invent a requirement rather than extend coverage. The task is binding and answers for both collection types, and I stop there.

ErrorHandlers gets the same treatment, scaled down. After the synchronous two-type run, the handlers that take no context items still run once: GetTaskData_ErrHdlr, GetDisplayURL_ErrHdlr and ExecuteService_ErrHdlr. Then ar is declared as Task.CompletedTask as before. After that, a second local generic function, AsyncHandlers<T>, calls BeginPerformTask_ErrHdlr with a null callback and a new VWRequestState, and EndPerformTask_ErrHdlr with ar, each taking ref htContextItems and ref ex. It runs once with a Dictionary and once with a Hashtable.

BeginExecuteService_ErrHdlr and EndExecuteService_ErrHdlr take no context items, so they stay single calls after it. Their order among the async handlers is unchanged: the two context-item handlers come first, then the two service handlers. The htItems local goes away, because nothing else uses it.

I use a separate local function instead of folding these two handlers into the existing Callouts<T> in ErrorHandlers. Folding them in would move them ahead of GetTaskData_ErrHdlr, GetDisplayURL_ErrHdlr and ExecuteService_ErrHdlr, changing the order the handlers run in today. A second local function keeps every handler in its current place.

C# lets a local function be declared after earlier statements and capture ex, ar and oHooks. Passing the captured ex by ref works exactly as it already does in Callouts<T>. The two closing checks therefore now cover both extra passes as well: Assert.Same(exHanded, ex) and the "stage failed" message check. Before, they covered only one Dictionary call for these handlers. Now a handler that swaps the exception on the Hashtable pass would also be caught.

The comment before the context-free handlers currently says that the asynchronous ones run "with a Dictionary<string, object> and a null callback" once after both runs. That becomes false, so I rewrite it to say that only the handlers without context items run once. A new comment above AsyncHandlers explains the split.

The file header also needs care. It says "Most callouts run twice". That sentence was vague precisely because of the asynchronous exceptions. I tighten it to say that every callout taking context items, the asynchronous ones and their error handlers included, runs twice through a local generic function. That is now true throughout the file. I also add a short summary to AsynchronousTaskAndService, matching the summaries on Construction and TaskAndService. I write it without generic angle brackets, because it is an XML doc comment.

Nothing a caller relies on moves. Classes still yields the same three names in the same order, so SessionTests, which draws its MemberData from HookTests.Classes, is unaffected. Every assertion that exists today is still made with the same expected value. The only difference is that some of them are now made a second time with a Hashtable. No check is dropped or loosened. The new lines use only what the file already imports: System.Collections for Hashtable and System.Threading.Tasks for Task.

@@ -3,7 +3,8 @@
  * Program.CreateHooks and calling runtime methods through IILBO and IContext and callouts through
  * dynamic binding. The assertions pin down what every class hands back: true from bool hooks, null
  * controls, variables and context-value callouts, empty data items and display URLs, one instance,
- * an empty target URL. Most callouts run twice through a local generic function, once with a
+ * an empty target URL. Every callout that takes context items, the asynchronous ones and their
+ * error handlers included, runs twice through a local generic function, once with a
  * Dictionary<string, object> and once with a Hashtable, so each must bind for both types; no HTTP
  * session is opened.
  */
@@ -243,13 +244,15 @@
             Assert.Equal("order 42", oContextValue);
         }
 
+        /// <summary>
+        /// The asynchronous callouts run through a local generic function like the synchronous
+        /// ones, once with a Dictionary and once with a Hashtable, so the callouts for both
+        /// context item types are bound and must return true.
+        /// </summary>
         [Theory, MemberData(nameof(Classes))]
         public void AsynchronousTaskAndService(string sClassName)
         {
             dynamic oHooks = Program.CreateHooks(sClassName);
-            // The asynchronous callouts run once, with a Dictionary<string, object> only and no
-            // Hashtable run.
-            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             IContext ISMContext = oHooks;
             ISessionManager ISManager = new SessionManager();
             IMessage IMsg = ISManager.GetMessageObject();
@@ -261,17 +264,26 @@
             VWRequestState reqState = new VWRequestState();
             IAsyncResult ar = Task.CompletedTask;
             bool bServiceResult = true;
-            Assert.True(oHooks.BeginPerformTask_Start(cb, reqState, ref htContextItems));
-            Assert.True(oHooks.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oHooks.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oHooks.BeginExecuteService_Start(cb, reqState));
-            Assert.True(oHooks.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(oHooks.BeginPerformTask_End(cb, reqState, ref htContextItems));
-            Assert.True(oHooks.EndPerformTask_Start(ar));
-            Assert.True(oHooks.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oHooks.EndExecuteService_End(ref ar));
-            Assert.True(oHooks.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(oHooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            // The whole Begin and End sequence runs on each pass in runtime order, so the callouts
+            // without context items run twice as well; the captured ISMContext, ISManager, IMsg,
+            // IHandler, IDBroker, bServiceResult and ar go by ref, so whatever a hook left there on
+            // the first pass is what the second pass hands on.
+            void Callouts<T>(T htContextItems)
+            {
+                Assert.True(oHooks.BeginPerformTask_Start(cb, reqState, ref htContextItems));
+                Assert.True(oHooks.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(oHooks.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(oHooks.BeginExecuteService_Start(cb, reqState));
+                Assert.True(oHooks.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.True(oHooks.BeginPerformTask_End(cb, reqState, ref htContextItems));
+                Assert.True(oHooks.EndPerformTask_Start(ar));
+                Assert.True(oHooks.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(oHooks.EndExecuteService_End(ref ar));
+                Assert.True(oHooks.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.True(oHooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            }
+            Callouts(new Dictionary<string, object>());
+            Callouts(new Hashtable());
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -311,15 +323,21 @@
             }
             Callouts(new Dictionary<string, object>());
             Callouts(new Hashtable());
-            // Handlers without context items, and the asynchronous ones with a Dictionary<string,
-            // object> and a null callback, run once after both runs.
+            // Handlers without context items run once after both runs.
             oHooks.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
             Assert.Equal("", oHooks.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
             Assert.True(oHooks.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
-            Dictionary<string, object> htItems = new Dictionary<string, object>();
             IAsyncResult ar = Task.CompletedTask;
-            Assert.True(oHooks.BeginPerformTask_ErrHdlr(null, new VWRequestState(), ref htItems, ref ex));
-            Assert.True(oHooks.EndPerformTask_ErrHdlr(ar, ref htItems, ref ex));
+            // The asynchronous handlers get a null callback and a new request state; the two that
+            // take context items run once with each collection type, as the synchronous ones do,
+            // and the service handlers after them run once.
+            void AsyncHandlers<T>(T htContextItems)
+            {
+                Assert.True(oHooks.BeginPerformTask_ErrHdlr(null, new VWRequestState(), ref htContextItems, ref ex));
+                Assert.True(oHooks.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
+            }
+            AsyncHandlers(new Dictionary<string, object>());
+            AsyncHandlers(new Hashtable());
             Assert.True(oHooks.BeginExecuteService_ErrHdlr(null, new VWRequestState(), ref ex));
             Assert.True(oHooks.EndExecuteService_ErrHdlr(ref ar, ref ex));
             // The exception must be the same object, with its message intact, after all handlers
